Several query helpers for the DownLoad_Pic table break when the condition is blank. GetMax, GetMin, GetPrev, GetNext and Exists always add " where " or " and " before the condition, so an empty string produces invalid SQL instead of working over the whole table. GetCount and DeleData only treat the exact empty string as "no condition", so a condition made only of spaces also produces invalid SQL. A blank condition, empty or whitespace-only, should mean "no extra filter" for the read helpers, as it already does in GetList and GetFieldValue. DeleData should keep refusing to run, and return false, when the condition is blank.

Not every method in this class treats an empty or whitespace-only strWhere the same way. GetList, GetFieldValue and the string-based Amend overloads test strWhere.Trim() != "" and add the clause only when it passes. GetCount and DeleData compare strWhere != "" without trimming. GetMax, GetMin, GetPrev, GetNext and Exists do not check at all; they always join " where " or " and " to whatever comes in. Their comments even say a condition is "required", which admits the gap rather than handling it.

The result is malformed SQL. GetPrev("id", 7, "") builds "select top 1 * from [DownLoad_Pic] where id<7 and  order by id desc ". The server rejects it because "and" is followed by nothing. GetMax("id", "") builds "select max(id) from [DownLoad_Pic] where ", which is rejected the same way. GetCount("   ") passes the exact-empty test, appends " where " plus three spaces, and fails too. DeleData("   ") runs "delete from [DownLoad_Pic]  where    " and gets the same syntax error instead of the false its comment promises for an empty condition.

For the read helpers, a caller passing a blank condition almost certainly means "no extra filter". That is how GetList and GetFieldValue already read it. With ids 3, 7 and 9 in the table, GetPrev("id", 7, "") should return the row with id 3, GetNext("id", 7, "") the row with id 9, GetMax("id", "") 9, GetMin("id", "") 3, and Exists("") true. GetCount("   ") should count all three rows, exactly as GetCount("") does today.

DeleData is different on purpose. Its comment says it cannot delete the whole table with an empty condition. A whitespace-only condition should be treated the same way: the statement is not run, rows stays 0, and the method returns false. Today that input reaches the server as broken SQL and raises an error. After the fix it returns false quietly, which is the documented outcome for a blank condition.

For GetMax, GetMin and Exists I build the statement in a StringBuilder, as Exists and GetList already do. The " where " part is appended only when strWhere.Trim() is not empty, the same test GetList uses. GetMax and GetMin currently build the text inline inside the GetSingle call. Splitting that into a builder keeps the conditional readable and matches the rest of the file. The NULL-to-0 handling and the int.Parse on the scalar stay exactly as they are.

GetPrev and GetNext always keep their own comparison, Field < objectId or Field > objectId, so the WHERE keyword is always present. The part that must become conditional is " and " + strWhere. I split the single Append into three steps: the fixed select with the comparison, an optional " and " plus the condition, and then the order by clause. GetPrev keeps its trailing " desc " and GetNext keeps its plain ascending order, so the text for a non-blank condition is character for character what it is today. For example, GetNext("id", 7, "naviid=2") still produces "select top 1 * from [DownLoad_Pic] where id>7 and naviid=2 order by id".

I considered wrapping strWhere in parentheses in GetPrev and GetNext. That would stop an OR inside the condition from escaping the comparison with objectId. It changes how existing non-blank conditions are evaluated, though, and this task is only about blank conditions, so I leave it out. The same goes for the GetMax idea of letting the caller omit the where keyword: callers already pass the bare condition text, and that does not change.

GetCount only needs its test changed from strWhere != "" to strWhere.Trim() != "". Both branches already exist, and the else branch counts the whole table. DeleData likewise changes its guard to strWhere.Trim() != "". The DELETE text is still built before the guard, as now. Because it is only executed when the guard passes, building it from a blank string does no harm. Its comment needs updating so that "empty" clearly covers whitespace-only text too.

Several comments become false and have to be mended alongside the logic. GetMax says " where " is always appended and strWhere must be non-empty. GetPrev says strWhere must not be empty because " and " always precedes it. GetCount says only the exact empty string drops the WHERE clause. Exists says the WHERE clause is always added. DeleData speaks only of the empty string. GetMin's comment says "Same shape as GetMax with MIN" and stays accurate. GetNext's comment describes itself as a mirror of GetPrev, so it stays accurate once GetPrev's comment describes the blank case.

There is one edge case around null. Calling Trim() on a null strWhere throws a NullReferenceException. Today a null strWhere in these methods is concatenated as nothing and yields the same malformed SQL as the empty string, so it already fails, only with a SqlException. The methods that already trim, such as GetList and GetFieldValue, behave the same way with null. Keeping the file's own Trim() test seems better than adding a separate null policy that no other method here has.

Nothing a caller sees changes for non-blank conditions. The SQL text is identical in every method for any strWhere that has at least one non-whitespace character. Return types, the 0 fallback for a missing MAX or MIN, the failure behaviour of DeleData and every message text stay the same. The only visible differences are that blank conditions now give results instead of SQL errors, and that DeleData returns false instead of throwing for whitespace-only input.

A test should seed rows with ids 3, 7 and 9 and then check the blank cases. GetPrev("id", 7, "") and GetPrev("id", 7, "  ") should both return id 3, GetNext("id", 9, "") should return an empty table, and GetMax("id", "") and GetMin("id", " ") should give 9 and 3. GetCount("  ") should equal GetCount(""), Exists("") should be true, and Exists("") on an empty table false. DeleData("   ") should return false and leave all three rows in place. A non-blank case such as GetPrev("id", 9, "naviid=2") should also be checked, to confirm that the condition is still joined with "and" and filters as before.

@@ -29,11 +29,18 @@
         /// <param name="strWhere">条件</param> 
         public static int GetMax(string Field, string strWhere)
         {
-           // " where " is always appended, so strWhere must be a non-empty condition. MAX gives
-           // NULL when no row matches, and that is returned as 0: with ids 3, 7 and 9 under the
-           // condition the result is 9, with none it is 0. The value goes through int.Parse on its
-           // text, so Field must hold whole numbers.
-           object obj = DbHelperSQL.GetSingle("select max(" + Field + ") from [DownLoad_Pic] where " + strWhere);
+           // " where " is appended only when strWhere holds a condition; a blank strWhere (empty or
+           // only whitespace) takes the maximum over the whole table. MAX gives NULL when no row
+           // matches, and that is returned as 0: with ids 3, 7 and 9 under the condition the result
+           // is 9, with none it is 0. The value goes through int.Parse on its text, so Field must
+           // hold whole numbers.
+           StringBuilder strSql = new StringBuilder();
+           strSql.Append("select max(" + Field + ") from [DownLoad_Pic]");
+           if (strWhere.Trim() != "")
+           {
+               strSql.Append(" where " + strWhere);
+           }
+           object obj = DbHelperSQL.GetSingle(strSql.ToString());
            return (obj == null || obj == DBNull.Value) ? 0 : int.Parse(obj.ToString());
         }
 
@@ -46,7 +53,13 @@
         {
             // Same shape as GetMax with MIN. A result of 0 cannot tell "no matching row" from a
             // real minimum of 0.
-            object obj = DbHelperSQL.GetSingle("select min(" + Field + ") from [DownLoad_Pic] where " + strWhere);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select min(" + Field + ") from [DownLoad_Pic]");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            object obj = DbHelperSQL.GetSingle(strSql.ToString());
             return (obj == null || obj == DBNull.Value) ? 0 : int.Parse(obj.ToString());
         }
 
@@ -60,9 +73,15 @@
             StringBuilder strSql = new StringBuilder();
             // Takes the rows whose Field is below objectId, sorts them descending and keeps the
             // first, which is the nearest lower one. With ids 3, 7 and 9 and objectId 7 this
-            // returns the row with id 3. With no lower row the table is empty. strWhere must not
-            // be empty because " and " always precedes it.
-            strSql.Append("select top 1 * from [DownLoad_Pic] where " + Field + "<" + objectId + " and " + strWhere + " order by "+Field+" desc ");
+            // returns the row with id 3. With no lower row the table is empty. strWhere is joined
+            // with " and " only when it holds a condition; a blank strWhere adds nothing beyond the
+            // comparison with objectId.
+            strSql.Append("select top 1 * from [DownLoad_Pic] where " + Field + "<" + objectId);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and " + strWhere);
+            }
+            strSql.Append(" order by " + Field + " desc ");
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -76,7 +95,12 @@
             StringBuilder strSql = new StringBuilder();
             // Mirror of GetPrev: rows above objectId sorted ascending, first kept. With ids 3, 7
             // and 9 and objectId 7 this gives 9, and for objectId 9 an empty table.
-            strSql.Append("select top 1 * from [DownLoad_Pic] where " + Field + ">" + objectId + " and " + strWhere + " order by "+Field);
+            strSql.Append("select top 1 * from [DownLoad_Pic] where " + Field + ">" + objectId);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and " + strWhere);
+            }
+            strSql.Append(" order by " + Field);
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -86,9 +110,9 @@
        /// <param name="strWhere">条件</param>
         public static int GetCount(string strWhere)
         {
-            // Only the exact empty string drops the WHERE clause and counts the whole table. Any
-            // other text is used as the condition.
-            if (strWhere != "")
+            // A blank strWhere (empty or only whitespace) drops the WHERE clause and counts the
+            // whole table. Any other text is used as the condition.
+            if (strWhere.Trim() != "")
             {
                 return int.Parse(DbHelperSQL.GetSingle("select count(*) from [DownLoad_Pic] where " + strWhere).ToString());
             }
@@ -104,10 +128,14 @@
         public static bool Exists(string strWhere)
         {
             // The count(1) query is passed to DbHelperSQL.Exists, which turns the count into the
-            // bool. The WHERE clause is always added, so a condition is required.
+            // bool. The WHERE clause is added only when strWhere holds a condition; a blank
+            // strWhere checks whether the table has any row at all.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from [DownLoad_Pic]");
-            strSql.Append(" where "+strWhere);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
             return DbHelperSQL.Exists(strSql.ToString());
         }
         #endregion 根据条件获取数据
@@ -211,14 +239,14 @@
 		/// </summary>
 		public static bool DeleData(string strWhere)
 		{
-			// The DELETE text is built first but is run only when strWhere is not the empty
-			// string. An empty condition leaves rows at 0 and returns false, so this method cannot
-			// delete the whole table with an empty condition.
+			// The DELETE text is built first but is run only when strWhere holds a condition. An
+			// empty or whitespace-only condition leaves rows at 0 and returns false, so this method
+			// cannot delete the whole table with a blank condition.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from [DownLoad_Pic] ");
 			strSql.Append(" where "+strWhere);
             int rows = 0;
-            if (strWhere != "")
+            if (strWhere.Trim() != "")
             {
                 rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             }
